When two achievements unlock close together, the pop-up only copes with one at a time. The second event immediately overwrites the icon and title of the first, so the first is barely seen. The first event's delayed hide then closes the panel early, while the second achievement has been up for less than its three seconds. Finishing a level that grants several achievements at once therefore shows a flicker instead of one pop-up each.

Each achievement should get its full pop-up, one after another, in the order the events arrive. Analytics should still be reported as each event arrives.

Today OnAchievementEvent does everything in one go. It looks the event up in BoxingSqlite, writes the atlas, sprite name and title straight into icon and title, and calls Show. It then schedules Hide through Handler.HandleDelay three seconds later and reports the unlock to FlurryLogger. Nothing records whether a pop-up is already on screen. Each event simply takes over the shared panel widgets and starts its own three-second timer.

Take two events, A at t=0 and B at t=1. At t=0 the panel shows A. At t=1 the labels switch to B and pub_achieveIn plays again. At t=3 A's timer runs Hide, so pub_achieveOut plays and the panel is deactivated at END, after B has been visible for about two seconds. At t=4 B's timer runs Hide again, on a panel that is already hidden. A gets one second of screen time and B is cut short. With three or more events the effect is worse. The cause is that display is tied directly to event arrival, with no notion of a pop-up in progress.

The fix is to separate arrival from display. Arriving events go into a FIFO queue of looked-up Achievements, and a flag records whether a pop-up is currently running. If nothing is showing, the handler starts the next entry at once. Otherwise the entry waits. A new ShowNext dequeues one entry, fills icon and title, calls Show and schedules Hide after 3f, as the handler does today. Hide's END branch already deactivates the panel; it now calls ShowNext too, which either starts the next entry or clears the flag when the queue is empty.

Chaining from END, rather than from the delayed callback, matters. The comment in Show stresses that the panel is only deactivated at END so pub_achieveOut can finish. Starting the next pop-up any earlier would make its BEGIN activation race the previous END deactivation, and the new pop-up could be switched off. I also considered two simpler options. One is to skip incoming events while one is showing, but that loses achievements outright. The other is to cancel the earlier timer, but nothing in these lines returns a handle from HandleDelay, and cancelling would still hide A almost at once. Queueing is the smallest change that gives every achievement its full time.

Analytics stays tied to arrival, not to display. FlurryLogger.Achievement_Complete still fires inside OnAchievementEvent for each event, so reporting does not wait on animations. The existing error path also needs care. Today a null result from GetAchievement throws at ach.Icon, so the catch logs the key and analytics is skipped. In the new flow the icon is only touched later in ShowNext, so I read ach.Name into a local before enqueuing. A null lookup then still throws in OnAchievementEvent, is caught there, skips both the queue and analytics, and logs the key as before. The same local feeds the FlurryLogger call. The comment above the try is updated to say that an exception skips the queue rather than the display.

Display failures need their own handling, because ShowNext also runs from the Hide callback, outside the event handler's try. If NGUIRes.GetAtlas throws for an odd icon name and nothing catches it, the flag would stay set forever and every later achievement would pile up unseen. So ShowNext wraps the widget updates, Show and the scheduling in a try. On failure it logs a display error with the name, read from an entry known to be non-null, and calls ShowNext again to move on to the next entry. When the display fails during the arrival call, that catch absorbs the exception, so analytics for that event still goes out. That differs from today, but it is the right outcome, since the unlock did happen.

With the new code the A/B example runs like this. At t=0 A is dequeued and shown, and the flag is set. At t=1 B is enqueued and nothing on screen changes. At t=3 A's Hide plays pub_achieveOut, and its END deactivates the panel and calls ShowNext. B is then dequeued, its labels are written and pub_achieveIn activates the panel at BEGIN. About three seconds later B's Hide runs, and its END finds the queue empty and clears the flag. A single event behaves exactly as before: it shows at once, hides after three seconds, and is reported once.

The queue needs System.Collections.Generic, so that using is added. The header comment gains a sentence on queuing. Public fields and the component's setup are untouched, so the test scene that wires achievementPanel, icon and title onto a BoxingUIAchievement works unchanged.

A test should fire two achievement events back to back and check three things. The title holds the first name while the first pop-up is up. After the out animation's END it holds the second name. FlurryLogger is reported twice, at arrival. A second case should make the first entry's display throw and confirm the second still appears.

@@ -2,8 +2,10 @@
  * Shows a pop-up for each achievement event. The event is looked up in BoxingSqlite, and its icon
  * and name fill the panel. An in-animation then plays, and a delayed handler hides the panel three
  * seconds later. Start must run first, since it subscribes to AbsAchievementEvent and hides the
- * panel; OnDestroy unsubscribes.
+ * panel; OnDestroy unsubscribes. Events that arrive while a pop-up is on screen wait in a queue and
+ * are shown one after another, each once the previous panel has finished hiding.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Jalrinor.Achievements;
 using Jalrinor.Boxing.Achievements;
@@ -18,6 +20,8 @@
 	public UISprite icon;
 	public UILabel title;
 
+	private Queue<Achievements> pending = new Queue<Achievements>();
+	private bool showing = false;
 
     void Start()
     {
@@ -35,11 +39,33 @@
     private void OnAchievementEvent(AbsAchievementEvent achievement)
     {
         try {
-            // The cast and the lookup can throw. Any exception skips the display and the analytics
-            // call and only logs the event key.
+            // The cast, the lookup and reading the name can throw. Any exception skips the queue and
+            // the analytics call and only logs the event key.
             Achievements ach = BoxingSqlite.GetInstance().GetAchievement((BoxingAchievementEvent)achievement);
+            string name = ach.Name;
 
+            // Achievements that arrive while a pop-up is on screen wait their turn instead of
+            // replacing it.
+            pending.Enqueue(ach);
+            if( !showing )
+                ShowNext();
 
+            FlurryLogger.Achievement_Complete(BoxingPref.InstalledDay(), name);
+        }catch(System.Exception) {
+            if( achievement != null )
+                Dev.Log.E("achievement error:"+achievement.GetKey());
+        }
+    }
+
+    private void ShowNext()
+    {
+        if( pending.Count == 0 ) {
+            showing = false;
+            return;
+        }
+        showing = true;
+        Achievements ach = pending.Dequeue();
+        try {
             icon.atlas = NGUIRes.GetAtlas(ach.Icon);
             icon.spriteName = NGUIRes.GetSpriteName(ach.Icon);
             title.text = ach.Name;
@@ -47,11 +73,10 @@
             Handler.GetInstance().HandleDelay(delegate(Handler.Message message){
                 Hide();
             }, 3f);
-
-            FlurryLogger.Achievement_Complete(BoxingPref.InstalledDay(), ach.Name);
         }catch(System.Exception) {
-            if( achievement != null )
-                Dev.Log.E("achievement error:"+achievement.GetKey());
+            // Move on so one broken entry does not block the rest of the queue.
+            Dev.Log.E("achievement display error:"+ach.Name);
+            ShowNext();
         }
     }
 
@@ -75,6 +100,7 @@
 			switch(state) {
 			case UICommandState.END:
 				achievementPanel.SetActiveRecursively(false);
+				ShowNext();
 				break;
 			}
 		});
